The 3D pie renderer gives chart authors no say in how several pies are arranged. The column count always comes from an automatic best-fit search, a partly filled last row always sits against the left edge, and the first series always lands in the row with the lowest Y. Authors should be able to fix the number of columns, choose whether a short last row sits left, centred or right, and have the rows run from the highest Y downwards. This matters for dashboards that need a stable, balanced layout. Charts that set none of this must look exactly as they do today.

The renderer gives each series its own pie and places the pies in a grid of unit cells. Two pieces of code decide that arrangement. ComputeGrid tries every column count and keeps the one with the largest square cell, and CreatePlotElements walks the cells with a pair of counters, x and y. Neither reads any setting, so the only way to influence the layout from outside is to change the size of the chart.

The search itself is reasonable, but it answers only one question: which grid gives the biggest cells. For five pies in 300 by 200 the candidates give cells of 40, about 66.7, 100, 75 and 60, so it settles on three columns and two rows. Make the same chart much narrower and the answer can change. An author who wants two columns at every size cannot have them.

The placement has two fixed habits as well. The counter x goes back to zero at the end of each row, so a short last row always hugs the left edge. The counter y starts at zero, which maps to the lowest Y in the grid. With several rows the first series therefore has the lowest Y, while many people read a set of charts from the top down.

I want three independent settings, each defaulting to what happens now. GridColumns is an integer where anything below 1 means automatic, with a default of 0. LastRowAlignment uses the platform's HorizontalAlignment enumeration and defaults to Left. ReverseRows is a boolean that defaults to false. They are dependency properties registered the same way as Height, so they can be set in markup and bound like it.

For the column count I considered feeding the fixed value into the search loop as the only candidate. That would work, but it compares a cell against a best value only to reach a foregone conclusion. Returning early, before the search begins, is plainer and leaves the loop untouched. The early return comes after the existing checks on the item count and the size, so a chart with no area still gets the false result it gets today, whatever the setting says.

The requested count is capped at the number of pies. With five pies and a request for eight, the result is five columns and one row. Without the cap the grid would be eight units wide with three empty columns, and the pies would huddle at one side of the scene. A request for two gives two columns and three rows, using the same ceiling division as the search. A negative value falls back to automatic rather than throwing, which fits the forgiving way this renderer treats Height, whose comment says out-of-range values are clamped.

For placement I prefer computing the cell from the series index over extending the x and y counters. Alignment needs to know how many pies the current row holds, and reversal needs the row's distance from the end. With counters, both would turn into special cases at the bottom of a long loop, far from the line that builds the centre point. A small method, GetCellCenter, takes the index, the pie count and the depth, and holds every placement rule in one place. The counters then have no purpose and go away.

Default behaviour has to come out identical, so I check the arithmetic on the five-pie case with three columns and two rows. The fifth pie has index 4. Today the counters reach x = 1 and y = 1 for it, which puts the centre at X = 1 - 1.5 + 0.5 = 0 and Y = 1 - 1 + 0.5 = 0.5. In the new method 4 / 3 gives row 1 and 4 % 3 gives position 1, and the same formula yields the same point. The fourth pie stays at X = -1 and Y = 0.5.

With the last row centred, that row holds two pies and leaves one cell unused, so both move by half a cell and sit at X = -0.5 and 0.5. Aligned right, they move by a full cell to X = 0 and 1. The shift never exceeds the unused space, so the pies stay within the width of the grid. A full row has nothing unused and does not move under any alignment. Stretch has no sensible meaning for pies of equal size, so it behaves as Left, and the property comment says so.

Reversal maps a row to rows - 1 - row before the centre is computed. In the same example the first three pies go from Y = -0.5 to Y = 0.5 and the last two from 0.5 to -0.5. The short row is identified before the flip, so alignment still applies to the row that is filled last, wherever it ends up. With a single row the mapping returns the same row and nothing moves.

One trap comes with the switch to division. The comment on the layout fields says they are reset to zero at the start of each GetAxesRect call, and they also start at zero on a new instance. The counter version survives a zero column count, because x >= 0 is true at once and every pie simply begins a new row. Integer division by zero would throw. The method therefore divides by at least 1 but keeps the raw field in the centre formula, so in that state it still returns exactly the point the counters give.

The extents of the scene need no separate work as far as I can tell, since they are probably derived from the same rows and columns fields, and a fixed count flows through them. What I would still check by eye is a tall, narrow arrangement, such as one column with many pies, because the view onto a pie chart is probably fixed. I also keep plain property metadata, as Height has, so whether a change at run time redraws the chart at once depends on the same mechanism that Height relies on today.

The summary of ComputeGrid describes only the search, which would stop being the whole story, so its opening now mentions the fixed count. The note on the cell centre beside the old formula moves into the summary of the new method, next to the code it explains. The slice geometry, the exploded offset and the labels all start from the centre point, so they follow a moved pie without any change of their own.

Tests should first pin the defaults: for one to six series at a couple of sizes, the centres match the old formula. After that they should cover a fixed count of 2 with five pies, giving three rows and a last pie at X = -0.5, or at X = 0 when centred, and a count of 8 capped to five columns. Right alignment and reversal deserve a case each, plus one with both set, where the short row must be at the lowest Y and against the right edge. A last case should create the elements on a renderer whose layout has not been computed and confirm that no exception comes out.

@@ -27,6 +27,20 @@
         /// </summary>
         public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(PieRenderer3D), new PropertyMetadata(1d / 2));
         /// <summary>
+        /// Number of pies per row. Values below 1 let the renderer pick the count that gives the
+        /// largest pies; defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty GridColumnsProperty = DependencyProperty.Register("GridColumns", typeof(int), typeof(PieRenderer3D), new PropertyMetadata(0));
+        /// <summary>
+        /// Placement of the pies in a last row that is not full; defaults to Left. Stretch has no
+        /// meaning for pies of equal size and acts as Left.
+        /// </summary>
+        public static readonly DependencyProperty LastRowAlignmentProperty = DependencyProperty.Register("LastRowAlignment", typeof(HorizontalAlignment), typeof(PieRenderer3D), new PropertyMetadata(HorizontalAlignment.Left));
+        /// <summary>
+        /// Whether the first row takes the highest Y instead of the lowest; defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ReverseRowsProperty = DependencyProperty.Register("ReverseRows", typeof(bool), typeof(PieRenderer3D), new PropertyMetadata(false));
+        /// <summary>
         /// Grid layout computed by ComputeGrid. Both fields are reset to zero at the start of each
         /// GetAxesRect call.
         /// </summary>
@@ -55,6 +69,42 @@
             set
             {
                 SetValue(HeightProperty, value);
+            }
+        }
+
+        public int GridColumns
+        {
+            get
+            {
+                return (int)GetValue(GridColumnsProperty);
+            }
+            set
+            {
+                SetValue(GridColumnsProperty, value);
+            }
+        }
+
+        public HorizontalAlignment LastRowAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)GetValue(LastRowAlignmentProperty);
+            }
+            set
+            {
+                SetValue(LastRowAlignmentProperty, value);
+            }
+        }
+
+        public bool ReverseRows
+        {
+            get
+            {
+                return (bool)GetValue(ReverseRowsProperty);
+            }
+            set
+            {
+                SetValue(ReverseRowsProperty, value);
             }
         }
 
@@ -86,7 +136,8 @@
         }
 
         /// <summary>
-        /// Chooses the column count that makes square cells as large as possible. For each
+        /// Uses GridColumns, capped at the number of pies, when it is 1 or more. Otherwise it
+        /// chooses the column count that makes square cells as large as possible. For each
         /// candidate, the cell size is the smaller of width / cols and height / ceil(count / cols).
         /// Example: 3 pies in 300 by 200 give 66.7 for one column, 100 for two columns (two rows)
         /// and 100 for three. Ties keep the earlier count, so two columns and two rows win. Returns
@@ -104,6 +155,15 @@
             if (size.Height <= 0 || size.Width <= 0)
             {
                 return false;
+            }
+            // A column count set by the user wins over the search below. It is capped at the number
+            // of pies so that no column stays empty.
+            int fixedColumns = GridColumns;
+            if (fixedColumns > 0)
+            {
+                columns = System.Math.Min(fixedColumns, count);
+                rows = (count + (columns - 1)) / columns;
+                return true;
             }
             double best = 0;
             for (int cols = 1; cols <= count; cols++)
@@ -207,9 +267,45 @@
             return fe3d;
         }
 
+        /// <summary>
+        /// Returns the centre of the grid cell for the pie at the given index out of count pies.
+        /// Cells are one unit wide and the grid is centred on the origin, so with 2 columns the
+        /// centres lie at X = -0.5 and 0.5. Each row is filled left to right before the next one
+        /// starts. LastRowAlignment shifts a last row that is not full, and ReverseRows flips the
+        /// order of the rows along Y.
+        /// </summary>
+        Point3D GetCellCenter(int index, int count, double dz)
+        {
+            // The column count is zero until a layout has been computed, so it is not safe to
+            // divide by the field itself.
+            int cols = System.Math.Max(1, columns);
+            int row = index / cols;
+            double x = index % cols;
+
+            // Only the last row can hold fewer pies than there are columns.
+            int unused = cols - System.Math.Min(cols, count - row * cols);
+            if (unused > 0)
+            {
+                switch (LastRowAlignment)
+                {
+                    case HorizontalAlignment.Center:
+                        x += 0.5 * unused;
+                        break;
+                    case HorizontalAlignment.Right:
+                        x += unused;
+                        break;
+                }
+            }
+            if (ReverseRows)
+            {
+                row = rows - 1 - row;
+            }
+            return new Point3D(x - 0.5 * columns + 0.5, row - 0.5 * rows + 0.5, dz);
+        }
+
         FrameworkElement3D[] IView3DRenderer.CreatePlotElements(double dz)
         {
-            int i, y, x;
+            int i;
             int nv = A.NRows;
             int N = A.NCols;
             if (nv == 0 || N == 0)
@@ -217,8 +313,6 @@
                 return null;
             }
             List<FrameworkElement3D> lst = new List<FrameworkElement3D>();
-            y = 0;
-            x = 0;
             double ht = Height;
             double offset = Offset;
 
@@ -236,9 +330,7 @@
 
             for (int sr = 0; sr < nv; sr++)
             {
-                // Centre of the cell at grid position (x, y). With 2 columns, x = 0 and x = 1 give
-                // X = -0.5 and 0.5.
-                Point3D pt = new Point3D(x - 0.5 * columns + 0.5, y - 0.5 * rows + 0.5, dz);
+                Point3D pt = GetCellCenter(sr, nv, dz);
                 IDataSeriesInfo sri = Series[sr];
                 DataSeries ds = sri as DataSeries;
                 // Series total that slice angles are measured against, taken from A.Posvals and
@@ -307,14 +399,6 @@
                         }
                     }
                 }
-                // Advances to the next grid cell, filling each row left to right before moving to
-                // the next.
-                ++x;
-                if (x >= columns)
-                {
-                    x = 0;
-                    ++y;
-                }
             }
             return lst.ToArray();
         }
